TextManager picks a font for an enum value in two places: GetSpriteFont has one switch, and DrawText has a second copy of it, with a comment asking that the two be kept in step. Measure and DrawTextCentre also use a clumsy two-step null-then-assign pattern, and Update removes expired timed boxes with a hand-built second list and two loops. Every font lookup should go through a single mapping, so a new font means one edit, not two. Clearing expired boxes should be simpler. Drawn text, fonts, box order and expiry must behave exactly as they do now.

Today the class maps a TextManagerFonts value to a loaded SpriteFont in two places. GetSpriteFont has a switch over the five values that assigns a local TextFont and returns it. DrawText has a second switch with the same five cases, and a comment saying it "maps each value to the same font as GetSpriteFont". The comment is true only as long as someone keeps both switches in sync by hand. Adding a sixth font, or pointing the TutorialTextBigger value at a different font field, means touching both switches. Forgetting the one in DrawText would make the score line in the in-game state use a different font from anything measured with Measure or drawn with DrawTextCentre.

The fix for the duplication is for DrawText to ask GetSpriteFont, the same way DrawTextCentre already does. The obvious alternative would be to keep the switch in DrawText and have GetSpriteFont call it somehow. But GetSpriteFont is the public, documented entry point, and the other per-frame method already uses it, so it is the natural single owner of the mapping.

Once GetSpriteFont is the only mapping, its own body can also be simplified. It declares TextFont as null, assigns it in each case, breaks, and returns the local afterwards. Each case can return its font directly, with a default that returns null. That keeps the documented contract: null for any value outside the five cases, and null for every value before Initialise, because the static fields are still null then. The doc comment above it stays accurate without change. The Measure comment, which says a value with no font makes GetSpriteFont return null and MeasureString throw, also stays true. Calling MeasureString on the null result still throws a NullReferenceException.

Measure and DrawTextCentre both use the pattern of declaring a SpriteFont local as null on one line and assigning GetSpriteFont's result on the next. Measure can return GetSpriteFont(Font).MeasureString(str) in one expression. DrawTextCentre can initialise its local directly from GetSpriteFont. DrawText gets the same one-line initialisation, which makes the two per-frame methods line up: they now differ only in the trailing true passed to the TextBox constructor. I keep them as two separate constructor calls instead of folding them into a shared helper with a bool. I do not know that the four-argument TextBox constructor is the same as passing false to the five-argument one. Merging them would assume that.

Update is the other awkward spot. It clears TextBoxThisFrameList, then walks TextBoxList calling Update on each box, collecting the ones that return false into a fresh Removelist. A second loop then calls TextBoxList.Remove for each collected box. The comment explains why: you cannot change a List inside its own foreach. List<T>.RemoveAll exists for exactly this case. It calls the predicate once per element, in index order, and compacts the list in a single pass with no extra allocation. So the predicate can call text.Update() and return its negation, and the expiry behaviour is the same. The old comment about collecting first and removing afterwards would become false, so I replace it with one describing what RemoveAll does.

For a concrete case, take TextBoxList holding three boxes A, B, C, where B's timer has run out, so B.Update() returns false and the others return true. Under the present lines, Update is called on A, B, C in that order. Removelist ends up as [B], the second loop removes B, and the list is [A, C]. Under the new lines, RemoveAll calls Update on A, B, C in the same order, drops B, and leaves [A, C] with the same relative order. Draw then renders A before C in both cases.

For the font path, take the in-game score call: DrawText("Score: 10", TextManagerFonts.IconTextBig, Color.White, pos). Today the switch in DrawText assigns IconTextBig and builds new TextBox("Score: 10", IconTextBig, White, pos). With the change, GetSpriteFont(IconTextBig) returns IconTextBig and the same constructor gets the same arguments. A value outside the enum's named cases, such as a cast from 99, gives a null font in the old switch and null from the new default. DrawText passes that null on to TextBox exactly as before. The same holds if DrawText runs before Initialise.

One subtle difference in Update is worth noting. If the same TextBox instance had been added to TextBoxList twice, the old code would call Update on it twice. It would then remove the first matching occurrence once for each time it landed in Removelist. RemoveAll removes exactly the positions whose predicate returned false. For timer-driven boxes both calls almost certainly agree, so the result is the same. Nothing in the class encourages adding a box twice, and callers such as the tutorial code probably add fresh boxes. If a box's Update throws, the exception propagates out of TextManager.Update in both versions, which was already a crash path.

Nothing public changes name or signature. Blank, Frame and FrameLine stay public static fields, and TextBox reads them directly. TextBoxList and TextBoxThisFrameList keep their names and types, which matters because a test reaches TextBoxThisFrameList through reflection by its field name. Purge, AddText, Initialise and Draw are untouched. Update still clears the per-frame list first, so the rule that per-frame text must be queued between Update and Draw still holds.

For tests, I want the consolidation pinned down so the duplication cannot quietly come back. For each of the five enum values, queue a box through DrawText and through DrawTextCentre and read TextBoxThisFrameList by reflection, as the existing test already does. The font each box carries should be the same object GetSpriteFont returns for that value. A second test should put three boxes in TextBoxList with only the middle one expiring, call Update, and check that the survivors are the first and third in their original order, with the per-frame list empty afterwards.

I also want a case for an out-of-range enum value: GetSpriteFont returns null and Measure throws, matching the documented behaviour. That guards the new default branch. Before Initialise has run, GetSpriteFont should return null for every named value, which confirms the direct returns still read the static fields at call time and do not capture anything earlier.

Overall the class ends up with one mapping from enum to font, three callers that use it in the same form, and an expiry pass that says what it does in a single call. Drawing order, fonts and lifetimes stay exactly as callers see them now.

@@ -49,9 +49,7 @@
         /// </summary>
         public static Vector2 Measure(string str, TextManagerFonts Font)
         {
-            SpriteFont SFont=null;
-            SFont = GetSpriteFont(Font);
-            return SFont.MeasureString(str);
+            return GetSpriteFont(Font).MeasureString(str);
         }
         public static void Purge()
         {
@@ -69,36 +67,28 @@
         /// </summary>
         public static SpriteFont GetSpriteFont(TextManagerFonts Font)
         {
-            SpriteFont TextFont = null;
-
             switch (Font)
             {
                 case TextManagerFonts.IconText:
-                    TextFont = IconText;
-                    break;
+                    return IconText;
                 case TextManagerFonts.IconTextBig:
-                    TextFont = IconTextBig;
-                    break;
+                    return IconTextBig;
                 case TextManagerFonts.TutorialTextBig:
-                    TextFont = TutorialTextBig;
-                    break;
+                    return TutorialTextBig;
                 case TextManagerFonts.TutorialTextBigger:
-                    TextFont = TutorialTextBigger;
-                    break;
+                    return TutorialTextBigger;
                 case TextManagerFonts.TutorialTextMed:
-                    TextFont = TutorialTextMed;
-                    break;
+                    return TutorialTextMed;
+                default:
+                    return null;
             }
-            return TextFont;
         }
 
 
         public static void DrawTextCentre(string text,
             TextManagerFonts Font, Color col, Vector2 pos)
         {
-            SpriteFont TextFont = null;
-
-            TextFont = GetSpriteFont(Font);
+            SpriteFont TextFont = GetSpriteFont(Font);
            
             // The true argument makes the box centre itself on pos.
             TextBox Box = new TextBox(text, TextFont, col, pos, true);
@@ -109,27 +99,7 @@
         public static void DrawText(string text,
             TextManagerFonts Font, Color col, Vector2 pos)
         {
-            SpriteFont TextFont = null;
-
-            // Maps each value to the same font as GetSpriteFont.
-            switch (Font)
-            {
-                case TextManagerFonts.IconText:
-                    TextFont = IconText;
-                    break;
-                case TextManagerFonts.IconTextBig:
-                    TextFont = IconTextBig;
-                    break;
-                case TextManagerFonts.TutorialTextBig:
-                    TextFont = TutorialTextBig;
-                    break;
-                case TextManagerFonts.TutorialTextBigger:
-                    TextFont = TutorialTextBigger;
-                    break;
-                case TextManagerFonts.TutorialTextMed:
-                    TextFont = TutorialTextMed;
-                    break;
-            }
+            SpriteFont TextFont = GetSpriteFont(Font);
 
             TextBox Box = new TextBox(text, TextFont, col, pos);
             TextBoxThisFrameList.Add(Box);
@@ -139,24 +109,9 @@
         public static void Update(GameTime time)
         {
             TextBoxThisFrameList.Clear();
-            // Expired boxes are collected first and removed afterwards, because changing a List
-            // inside its own foreach throws InvalidOperationException.
-            List<TextBox> Removelist = new List<TextBox>();
-
-            foreach (TextBox text in TextBoxList)
-            {
-                if (!text.Update())
-                {
-                    Removelist.Add(text);
-                }
-
-            }
-
-            foreach (TextBox text in Removelist)
-            {
-                TextBoxList.Remove(text);
-
-            }
+            // RemoveAll calls Update once on every box, in list order, and drops in a single pass
+            // the boxes whose Update returns false.
+            TextBoxList.RemoveAll(text => !text.Update());
         }
 
         public static void Draw(GameTime time)
